After a successful save, the panel builds a message with the code, the quantity and the new total, shows a confirmation box, and then resets the form. The reset also blanks the message area, so once the box is closed nothing on screen says what was just saved. During a counting session, an operator cannot check the last few entries or how many have been saved.

Keep a short list of this session's successful saves on the panel, newest first, with code, quantity added, resulting total and time. The user can switch between this list and the normal message area.

The panel runs a two-step flow. Enter in the code box looks up the stored quantity and writes it into `lblMessage`. Enter in the quantity box, or the Save button, calls `DAL.DataSave`. When that returns 1, `btnSave_Click` puts the success text into `lblMessage` with the code, the entered quantity and `Qty0` plus that quantity. It then shows a `MessageBox` and calls `ClearUI`. `ClearUI` sets `lblMessage.Text` to an empty string and resets the background. So the success text exists only while the modal box is up. After the operator dismisses it, the screen is empty again and ready for the next scan.

That is right for the next scan, but nothing is kept. If the operator is interrupted, or is unsure whether the last scan went through, the only way to check is to scan the code again and compare the looked-up quantity. There is no count of how many entries the session has saved. This gap comes from the save step itself, not from general polish, so I want the panel to keep its own record of what it saved.

The record is a session list, newest first. Each line holds the time, the code, the quantity added and the total shown for it. I use `DateTime.Now.ToString("HH:mm:ss")`, then the code, then `+` and the quantity text as typed, then `=` and `store`. `store` is the value the success message already computes. Taking `store` rather than computing a new figure means the list and the confirmation box always agree. That includes the known quirk where `Qty0` has been zeroed by a later key press in the code box. I leave that behaviour alone, since the comment on `Qty0` documents it and changing it would change the totals users already see.

Space decides the layout. The control is 240 by 268. `lblMessage` sits at (5, 170) and is 232 by 92, which ends at 262, just 6 pixels above the panel's bottom edge. There is no room below it. Making the control taller could push it past the visible area of the handheld screen it is sized for. So the list takes exactly the same rectangle as `lblMessage`, and only one of the two is visible at a time. A second button beside Save switches between them. Save is at (86, 124), 72 by 31, so a button of the same size at (164, 124) ends at 236 and fits within the 240 width. Save stays where it is.

Switching lives in one helper, `ShowHistory(bool)`. It sets `Visible` on both controls and refreshes the toggle button's caption. In message view the caption reads "记录(n)", with n as the session count, so the count is always visible. In list view it reads "返回". The helper also records the current view in a plain `historyShown` field rather than reading `lstHistory.Visible` back. A control's `Visible` can report false while its parent is not yet shown, and the constructor runs before the panel appears. The field avoids a wrong answer there.

Several existing paths write to `lblMessage` and must stay visible. These are the lookup result in `tbxSN_KeyPress` and the two "输入数据不合法..." branches in `btnSave_Click`. Each of them now calls `ShowHistory(false)` first. Otherwise an operator left in list view would scan a code, press Enter, and see no result, or hit a validation error whose red label is hidden behind the list. The success branch is different. Its text is blanked by `ClearUI` straight after the box anyway, so the view is left as the operator chose it. Someone watching the list sees the new line appear at the top.

The entry must go in before `ClearUI`, because `ClearUI` empties `tbxSN.Text` and `tbxQty.Text`. I call `AddHistory(this.tbxSN.Text, this.tbxQty.Text, store)` just before the `MessageBox.Show` on the success path. The list is then already up to date while the modal box is open. The entry is added only inside the `ret == 1` branch. Any other return still leaves inputs, message and list untouched, which matches the existing comment there.

Memory on the device is limited and a session can be long. `AddHistory` therefore inserts at index 0 and removes from the end while the count exceeds a cap of 50. The count shown on the button is `sessionCount`, which keeps rising past 50. It counts saves, not visible lines, so the button stays accurate even after old lines have scrolled off.

After a toggle the button holds focus. On a scanner that would swallow the next scan, so `btnHistory_Click` returns focus to `tbxSN`, the same place `ClearUI` sends it. If the operator toggles between lookup and quantity entry, they will need to press Enter in the code box again. That re-runs the lookup, which is harmless. I prefer this to guessing which box should have focus.

In the constructor, the new click handler is attached next to the existing ones. `ShowHistory(false)` runs after `ClearUI()` so the initial caption reads "记录(0)". The designer also sets that caption, so the two agree. In `InitializeComponent`, the two new controls are created alongside the others, given positions, and added to `Controls`. The list starts with `Visible = false`. Tab indexes 4 and 10 keep the new controls clear of the existing 3, 8 and 9.

Nothing outside the panel changes. The program still creates it with a plain `new UserControlPD()` and gets the same size. The public surface is unchanged. `DAL.DataSearch` and `DAL.DataSave` are called with the same arguments, at the same moments and the same number of times. The message texts and the `MessageBox` captions stay exactly as they are. I update the header comment so it mentions the list.

One example, under the current code: scan "12345" and press Enter. The lookup returns 5, so `Qty0` is 5. Type 3 and press Enter. `DataSave` returns 1 and the box shows a total of 8. After the box is dismissed, `ClearUI` leaves the message area empty. Under the new code, the same steps leave a top list line like "14:02:11 12345 +3 =8", and the toggle button reads "记录(1)".

A second example: type 10000 into the quantity box while in list view and press Enter. The `> 9999` branch now switches back to message view before writing the red text. The error label is visible while the box is up, and no list entry is added. Pressing Enter on an empty quantity box still saves 1 and records "+1".

Tests should cover these cases:
- A return of 1 adds exactly one line at the top with the entered quantity text and the computed total.
- A return other than 1 adds nothing and leaves the count unchanged.
- The 51st save drops the oldest line while the button shows 51.
- A lookup, or either invalid-input branch, always ends in message view.
- Toggling twice returns to message view with focus in the code box.

@@ -3,7 +3,8 @@
  * Enter, and the control looks up the stored quantity through DAL.DataSearch and shows it. The
  * user then enters a quantity and presses Enter or Save, which sends the code and quantity to
  * DAL.DataSave. On success it shows the running total and resets the form. Qty0 carries the
- * looked-up quantity from the lookup step to the save step.
+ * looked-up quantity from the lookup step to the save step. Each successful save is also kept
+ * in a session list, newest first, that can be shown in place of the message area.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,20 @@
         /// </summary>
         private float Qty0 = 0;
 
+        /// <summary>
+        /// Oldest entries are dropped once the session list holds this many.
+        /// </summary>
+        private const int MaxHistory = 50;
+
+        /// <summary>
+        /// Successful saves in this session, and whether the list replaces the message area.
+        /// </summary>
+        private int sessionCount = 0;
+        private bool historyShown = false;
+
         private Label lblMessage;
+        private ListBox lstHistory;
+        private Button btnHistory;
         private Button btnSave;
         private Label label2;
         private TextBox tbxQty;
@@ -37,7 +51,9 @@
             this.tbxSN.KeyPress += new KeyPressEventHandler(tbxSN_KeyPress);
             this.tbxQty.KeyPress += new KeyPressEventHandler(tbxQty_KeyPress);
             this.btnSave.Click += new EventHandler(btnSave_Click);
+            this.btnHistory.Click += new EventHandler(btnHistory_Click);
             ClearUI();
+            ShowHistory(false);
         }
 
         /// <summary>
@@ -53,6 +69,46 @@
         }
 
         /// <summary>
+        /// 切换消息/本次记录显示
+        /// </summary>
+        /// <param name="show">true显示本次记录,false显示消息</param>
+        private void ShowHistory(bool show)
+        {
+            historyShown = show;
+            lstHistory.Visible = show;
+            lblMessage.Visible = !show;
+            btnHistory.Text = show ? "返回" : "记录(" + sessionCount.ToString() + ")";
+        }
+
+        /// <summary>
+        /// 记录按钮
+        /// </summary>
+        /// <param name="sender">控件</param>
+        /// <param name="e">参数</param>
+        private void btnHistory_Click(object sender, EventArgs e)
+        {
+            ShowHistory(!historyShown);
+            tbxSN.Focus();
+        }
+
+        /// <summary>
+        /// 记录一次成功保存,最新的在最前面
+        /// </summary>
+        /// <param name="pn">商品条码</param>
+        /// <param name="qty">输入的数量</param>
+        /// <param name="store">保存后的总数量</param>
+        private void AddHistory(string pn, string qty, float store)
+        {
+            sessionCount++;
+            lstHistory.Items.Insert(0, DateTime.Now.ToString("HH:mm:ss") + " " + pn + " +" + qty + " =" + store.ToString());
+            while (lstHistory.Items.Count > MaxHistory)
+            {
+                lstHistory.Items.RemoveAt(lstHistory.Items.Count - 1);
+            }
+            ShowHistory(historyShown);
+        }
+
+        /// <summary>
         /// 搜索库存信息
         /// </summary>
         /// <param name="sender"></param>
@@ -69,6 +125,7 @@
                 string s = (ret == null ? "0" : ret.ToString());
                 Qty0 = Convert.ToSingle(s);
 
+                ShowHistory(false);
                 lblMessage.Text = "数据结果:\r" + "商品条码:" + this.tbxSN.Text + "\r商品数量:" + s;
                 lblMessage.BackColor = Color.Green;
                 this.tbxQty.Focus();
@@ -110,6 +167,7 @@
                 // the form is cleared.
                 if (Convert.ToSingle(this.tbxQty.Text) > 9999)
                 {
+                    ShowHistory(false);
                     lblMessage.Text = "输入数据不合法...";
                     lblMessage.BackColor = Color.Red;
                     MessageBox.Show("输入数据不合法...", "温馨提示");
@@ -127,6 +185,7 @@
                     float store = Qty0 + Convert.ToSingle(this.tbxQty.Text);
                     lblMessage.Text = "数据增加成功:\r" + "商品条码:" + this.tbxSN.Text + "\r商品数量:" + this.tbxQty.Text + "\r商品总数量:" + store.ToString();
                     lblMessage.BackColor = Color.Green;
+                    AddHistory(this.tbxSN.Text, this.tbxQty.Text, store);
                     MessageBox.Show("数据增加成功...", "温馨提示");
                     ClearUI();
                 }
@@ -134,6 +193,7 @@
              }
             else
             {
+                ShowHistory(false);
                 lblMessage.Text = "输入数据不合法...";
                 lblMessage.BackColor = Color.Red;
                 MessageBox.Show("输入数据不合法...", "温馨提示");
@@ -162,6 +222,8 @@
             this.tbxQty = new TextBox();
             this.tbxSN = new TextBox();
             this.label1 = new Label();
+            this.lstHistory = new ListBox();
+            this.btnHistory = new Button();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -170,6 +232,14 @@
             this.lblMessage.Location = new Point(5, 170);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(232, 92);
+            // 
+            // lstHistory
+            // 
+            this.lstHistory.Location = new Point(5, 170);
+            this.lstHistory.Name = "lstHistory";
+            this.lstHistory.Size = new Size(232, 92);
+            this.lstHistory.TabIndex = 10;
+            this.lstHistory.Visible = false;
             // 
             // btnSave
             // 
@@ -179,6 +249,14 @@
             this.btnSave.TabIndex = 3;
             this.btnSave.Text = "保存";
             // 
+            // btnHistory
+            // 
+            this.btnHistory.Location = new Point(164, 124);
+            this.btnHistory.Name = "btnHistory";
+            this.btnHistory.Size = new Size(72, 31);
+            this.btnHistory.TabIndex = 4;
+            this.btnHistory.Text = "记录(0)";
+            // 
             // label2
             // 
             this.label2.Location = new Point(4, 63);
@@ -213,6 +291,8 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnHistory);
+            this.Controls.Add(this.lstHistory);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.tbxQty);
             this.Controls.Add(this.tbxSN);
